The tutorial popup can only be paged with its on-screen arrow and OK buttons. On a touch device, players naturally try to swipe between tutorial pages, and nothing happens. On desktop builds and in the editor, the arrow keys do nothing either.

Horizontal swipes and the left/right arrow keys should move between pages once the popup accepts touches. They must never close the popup. Closing stays with OK on the last page and with the back press. Prefabs should be able to turn swiping off.

A negative start page should also open the first page instead of failing.

Today the popup's page state is `m_pageNow` and `m_pageMax`. Two button handlers change it. `Button_OK` advances one page, or calls `Close()` when `m_pageNow + 1 >= m_pageMax`. `Button_BACK` steps back one page and returns early on the first page. Both handlers then call `InfoReset`, which toggles the arrow buttons, rewrites the "n/max" label and switches the animation on `m_info_ani`. There is no other way to change pages. In `Update`, the `READY_TOUCH` case is an empty `break`, and the only input it reacts to is the back press, which closes the popup. A player who drags a finger sideways across the tutorial artwork gets no response, even though swiping is the usual gesture for paged content on mobile.

I want swipe and arrow-key paging without touching how the popup closes. The first decision is what a forward swipe or a right-arrow press does on the last page. `Button_OK` closes the popup there, and a quick sideways flick dismissing the tutorial by accident would be bad. Every new input path should therefore only move within the page range. I am pulling the shared part of both buttons into one private `MovePage(int _delta)`. It computes the target page and refuses anything below 0 or at or above `m_pageMax`. Otherwise it stores the page, calls `InfoReset` and returns whether it moved.

`Button_BACK` becomes a single `MovePage(-1)`, which keeps its existing "does nothing on the first page" behaviour and comment. `Button_OK` keeps its close branch and uses `MovePage(1)` in the else branch, where the bounds check can never fail. So both buttons behave exactly as now, and swipes and keys share the same code as the buttons.

The input handling goes in the `READY_TOUCH` case of `Update`, as a call to a new private `UpdatePageInput`. Placing it there means nothing reacts while the shadow tween is still fading in (`CREATED`) or while the close tween runs (`CLOSE_ANI`). This matches the gate the back press already uses. I considered an NGUI drag event on a collider over the artwork instead. That needs a collider and an event hookup on the prefab, and the file cannot ensure either. Polling `Input` in `Update` needs nothing from the prefab and only uses `UnityEngine`, which the file already imports.

For the gesture itself I use `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` with `Input.mousePosition`. On mobile Unity mirrors the first touch onto the mouse by default, so this covers the touch screen, the editor and desktop builds with one path. On press, I record the start position and `Time.unscaledTime` and set a tracking flag. On release, and only when tracking, I clear the flag and measure the delta. A drag counts as a swipe only if it is:
- finished within `m_swipeMaxTime` seconds,
- at least `Screen.width * m_swipeMinRatio` pixels horizontally,
- more horizontal than vertical.

A leftward drag (negative x) shows the next page and a rightward drag the previous one, like turning a page.

The threshold is a fraction of the screen width rather than a fixed pixel count, because the same prefab runs at very different resolutions. I use unscaled time because tutorial popups are often shown while gameplay is paused with `timeScale` at 0. With scaled time, a 0.5-second limit would either never expire or behave strangely. All three parameters are public fields, in the style of the other inspector fields here. The defaults are 0.1 of the width and 0.5 seconds, and `m_swipeEnable` defaults to true so a prefab can opt out. When swiping is disabled I also clear the tracking flag, so enabling it later cannot pick up a stale press.

Taps on the existing buttons do not conflict. A tap has a near-zero delta and never reaches the distance threshold. So pressing OK or an arrow button keeps doing what the button does, and the swipe code ignores it. One case needs care: a press that begins on the R button and slides off. NGUI normally treats that as a drag and not a click, so the page should not move twice. This is probably how the project's NGUI version behaves, but it still has to be checked on a device.

The other edge case is a press in one state and a release in another. If the finger goes down during `CREATED`, `UpdatePageInput` is not running yet and the flag stays false, so the later release is ignored. If the popup starts closing through the back press while a finger is down, I clear `m_swipeTracking` in `Close()` right after the state becomes `CLOSE_ANI`. Since `Update` stops polling outside `READY_TOUCH`, this only keeps the flag honest. `Close()` keeps returning early outside `READY_TOUCH`, so this does not change when the callback is attached to `onFinished`.

Arrow keys are simpler. `KeyCode.RightArrow` calls `MovePage(1)` and `KeyCode.LeftArrow` calls `MovePage(-1)`, with `GetKeyDown` so holding a key moves one page. They are not gated by `m_swipeEnable`, because that flag is about the touch gesture. Like swipes, a right arrow on the last page does nothing rather than closing.

While restructuring, I am also fixing `Start`. It currently clamps only from above, with `Mathf.Min(m_pageMax-1, m_pageNow)`. `Init_Callback` accepts any int as `_start_page`, so a negative value flows straight into `Get_AniNAMEs()[m_pageNow]`, and an index of -1 throws. I clamp with `Mathf.Clamp(m_pageNow, 0, m_pageMax-1)` instead. A start page past the end still lands on the last page as before.

`Start` also writes the label and sets the animation, then calls `InfoReset`, which does both again. I keep just the `InfoReset` call, which also sets the arrow buttons from the clamped page. I am rewriting the clamp comment to describe both bounds. The 1-based label comment goes along with the duplicate line it described, because the same formatting stays in `InfoReset`. An empty animation list still fails as it does today: Unity's Clamp with a max of -1 returns -1 for a start of 0, and indexing with -1 still throws. That case is not part of this change.

Two concrete examples. Take three pages, `m_pageNow` 0, a 1280-pixel-wide screen, and a drag from x=900 to x=700 with y=400 at both ends, released after 0.2 seconds. Today nothing happens and the label stays "1/3". With the new code the threshold is 128 pixels, the horizontal travel of 200 exceeds it and the vertical travel of 0. So `MovePage(1)` moves to page 1, the label becomes "2/3" and both arrow buttons show. The same drag on page 2 calls `MovePage(1)`, which computes 3, finds it not below `m_pageMax` of 3, and returns false. The popup stays open on "3/3". A drag from x=700 to x=800 moves only 100 pixels and is ignored. For the start page, `Init_Callback(sender, "M", "r", -1)` with three pages gives -1 and an exception in `Start` today. After the fix it opens on page 0 with "1/3".

Tests should pin down:
- `Button_OK` still closes on the last page and advances elsewhere.
- `Button_BACK` is a no-op on page 0.
- `MovePage` returns false at both ends and leaves `m_pageNow` unchanged.
- A swipe or right arrow on the last page never changes `m_UI_SATATE` to `CLOSE_ANI`.
- Drags below the width fraction, slower than `m_swipeMaxTime`, or mostly vertical do not page.
- Start pages of -1 and `m_pageMax` clamp to the first and last page.

@@ -23,6 +23,17 @@
     private int       m_pageNow;
     private int       m_pageMax = 1;
 
+    // 좌우 스와이프로 페이지 넘기기 (prefab can turn it off)
+    public bool  m_swipeEnable      = true;
+    // Minimum horizontal travel, as a fraction of the screen width, for a drag to count as a swipe.
+    public float m_swipeMinRatio    = 0.1f;
+    // A drag held longer than this (unscaled seconds) is not treated as a swipe.
+    public float m_swipeMaxTime     = 0.5f;
+
+    private bool    m_swipeTracking;
+    private Vector2 m_swipeStart;
+    private float   m_swipeStartTime;
+
     public string m_Callback_return;
     private EventDelegate m_Callback_Btn;
 
@@ -41,11 +52,8 @@
         m_UI_SATATE = UI_STATE.CREATED;
 
         m_pageMax   = m_info_ani.Get_AniNAMEs().Count;
-        // A start page past the end is clamped to the last page.
-        m_pageNow   = Mathf.Min(m_pageMax-1, m_pageNow);
-        // The label is 1-based: page index 0 of 3 pages shows "1/3".
-        m_page_info.text = (m_pageNow + 1) + "/" + m_pageMax;
-        m_info_ani.SetAnimation(m_info_ani.Get_AniNAMEs()[m_pageNow]);
+        // A start page past the end is clamped to the last page, a negative one to the first page.
+        m_pageNow   = Mathf.Clamp(m_pageNow, 0, m_pageMax-1);
         InfoReset();
     }
 
@@ -60,6 +68,7 @@
                 }
                 break;
             case UI_STATE.READY_TOUCH:
+                UpdatePageInput();
                 break;
         }
         
@@ -83,21 +92,26 @@
         }
         else
         {
-            m_pageNow++;
-            //정보처리 RFESET
-            InfoReset();
+            MovePage(1);
         }
     }
     public void Button_BACK()
     {
         // Back does nothing on the first page.
-        if (m_pageNow - 1 < 0)
-        {
-            return;
-        }
-        m_pageNow--;
+        MovePage(-1);
+    }
+    // Moves by _delta pages without ever closing; returns false when that would leave the page range.
+    private bool MovePage(int _delta)
+    {
+        int next = m_pageNow + _delta;
+        if (next < 0 || next >= m_pageMax)
+        {
+            return false;
+        }
+        m_pageNow = next;
         //정보처리 RFESET
         InfoReset();
+        return true;
     }
     private void InfoReset()
     {
@@ -119,6 +133,8 @@
             return;
         }
         m_UI_SATATE                     = UI_STATE.CLOSE_ANI;
+        // A swipe in progress is dropped once closing starts.
+        m_swipeTracking                 = false;
         GetComponent<UIPlayTween>().Play(true);
 
         if (m_Callback_Btn != null)
@@ -141,4 +157,46 @@
             Destroy(gameObject);
         }
     }
+
+    // READY_TOUCH 상태에서 스와이프와 방향키로 페이지 넘기기 (never closes the popup)
+    private void UpdatePageInput()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MovePage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MovePage(-1);
+        }
+
+        if (m_swipeEnable == false)
+        {
+            m_swipeTracking = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_swipeTracking  = true;
+            m_swipeStart     = Input.mousePosition;
+            m_swipeStartTime = Time.unscaledTime;
+        }
+        else if (m_swipeTracking && Input.GetMouseButtonUp(0))
+        {
+            m_swipeTracking = false;
+            Vector2 delta   = (Vector2)Input.mousePosition - m_swipeStart;
+            if (Time.unscaledTime - m_swipeStartTime > m_swipeMaxTime)
+            {
+                return;
+            }
+            // Too short, or more vertical than horizontal: not a page swipe.
+            if (Mathf.Abs(delta.x) < Screen.width * m_swipeMinRatio || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+            {
+                return;
+            }
+            // Dragging to the left shows the next page, dragging to the right the previous one.
+            MovePage(delta.x < 0 ? 1 : -1);
+        }
+    }
 }
